Switching a light off currently throws away how it was set up. The only way to turn lighting off is to set the type to NoLight, and that clears the stored direction and rotation too, so anyone who wants to hide the light for a moment has to save those values and put them back by hand. We want a way to switch a light off and on again that keeps its direction and rotation and brings back the type it had. Setting the type to NoLight, and resetting the lighting, must keep clearing everything as they do now.

The setter of Type has two jobs when it receives NoLight. It first calls Reset, which goes to ClearFormatting, and then writes the value. As a way to say "this scene has no lighting" that is right, because nothing stale is left behind. As a way to say "turn the light off for now" it is destructive, and the class offers no other way to say it. The cause is simply that one assignment stands for two intentions.

A concrete case shows the loss. Take a light with Type stored as ThreePoints and Direction stored as Left. Assigning NoLight today clears both values and then stores NoLight, so Direction probably reads as Top again, the value the derivation treats as neutral. Assigning ThreePoints afterwards brings the type back, but the light now comes from the top. The caller has to know about this and keep its own copy of the direction and of whatever the rotation holds.

I considered dropping the Reset call from the Type setter, which would be the smallest change. I reject it because existing callers rely on the present meaning. The code that reads a document assigns NoLight to Type, and the code that writes one checks Type against NoLight. An assignment that begins to leave an old direction in the store would change what those callers get. So the clearing assignment stays as it is and the gentler operation gets its own member, a public Boolean property called Enabled.

Reading Enabled answers whether Type differs from NoLight. I do not want a separate stored flag. A flag would be a second source of truth that could disagree with Type, and it would put a new entry into the shared store. By deriving the answer from Type, everything that already tests Type for NoLight sees a switched-off light as no light, without being told about the new property.

Switching off has to write NoLight without clearing. SetPropertyFormatting takes only the value here, so it presumably works out the property from the calling member, and calling it from another method could file the value under the wrong name. I therefore keep the write inside the Type setter and let a private switchingOff field suppress the clearing while the switch is in progress. The alternative is SetFormatting with an explicit name, but that takes a default value as well, and I would have to check how it treats a value equal to that default. The field is set back in a finally block, so a failing write cannot leave the setter in the wrong mode.

The previous type also has to be kept somewhere, because NoLight overwrites it. I hold it in a nullable suspendedType field on the object. That is enough for the wanted behaviour within a session and leaves the stored data exactly in its present shape. With the same example, setting Enabled to false leaves Direction at Left and makes Type NoLight, and setting it to true makes Type ThreePoints with Direction still Left.

The remembered type must not outlive its meaning. An ordinary assignment to Type forgets it, since the caller has made a new decision, and Reset forgets it as well, since a reset light should not recall its past. Restoring goes through the same ordinary assignment. The value to restore is evaluated before the setter runs, so forgetting it there is safe. Switching off twice in a row must not record NoLight as the type to bring back, so I only remember a type that is really a light.

There are cases with nothing remembered: the light was turned off by assigning NoLight, or another object over the same store did it. Then I fall back to EffectiveRigType, which already gives ThreePoints for a non-Top direction or a non-default rotation and otherwise asks the resolver. If that still yields NoLight, I use ThreePoints. Without this last step, a light with Direction Top, default rotation and no resolver would ignore the request to switch on. ThreePoints is what the class already picks for a configured light, so it is the least surprising choice.

Setting Enabled to false on a light that is off only because nothing is stored should still store NoLight. Otherwise a later change of Direction to Left would make the derivation return ThreePoints and the light would come on against an explicit request. Setting it to true on a light that is already on does nothing, so a derived type is not turned into a stored one for no reason.

There is one consequence I accept. If the type was derived when the light went off, switching on stores it. A light with only Direction Left comes back as a stored ThreePoints, and if the direction then moves to Top it stays ThreePoints, where an untouched one with no resolver would fall to NoLight. Restoring the unset state would mean clearing a single entry, and the only clearing call here, ClearFormatting, takes no name. The light does look the same as before the toggle, which is what was asked for.

The copying constructor needs attention too. It copies the stored values, so a copy of a switched-off light would be off with its direction intact but without the type to return to. Carrying suspendedType over closes that gap. Saving is a different matter: the writer probably leaves out the light entirely when Type is NoLight, so direction and rotation kept while off likely do not survive a save and reload. I leave that alone, because it concerns the document format.

Tests should pin the round trip with a stored type other than ThreePoints, so the fallback cannot hide a forgotten value, and with a non-Top direction and a non-default rotation. They should also cover switching off twice, changing the direction while off, switching on after assigning NoLight with no resolver, and a copy made while off. One more should confirm that assigning NoLight and calling Reset still clear the direction, including after a switch-off, and that neither brings back the old type later.

@@ -3,7 +3,8 @@
  * lazily built Rotation under the same root key and formatting key. When no type is stored, it is
  * derived: any non-Top direction or non-default rotation yields ThreePoints, otherwise the
  * optional TypeResolver callback decides, and NoLight is used when that callback is null. Setting
- * the type to NoLight calls Reset before the value is written.
+ * the type to NoLight calls Reset before the value is written. Enabled switches the light off and
+ * on without that Reset: direction and rotation stay stored, and the type is remembered here.
  */
 using GrapeCity.Documents.Core;
 using System;
@@ -17,6 +18,15 @@
     {
         private Rotation rotation;
         /// <summary>
+        /// The type to bring back when the light is switched on again, or null when there is none.
+        /// It is kept by this object only and never written to the store.
+        /// </summary>
+        private LightRigType? suspendedType;
+        /// <summary>
+        /// True only while SwitchOff writes NoLight, so that the Type setter skips the Reset.
+        /// </summary>
+        private bool switchingOff;
+        /// <summary>
         /// Optional callback consulted by EffectiveRigType; owning code sets it through
         /// TypeResolver.
         /// </summary>
@@ -26,26 +36,35 @@
         }
         /// <summary>
         /// Chains to the main constructor using the source's formatting key as the key prefix, then
-        /// copies the source's stored values into the given cache.
+        /// copies the source's stored values into the given cache. The type remembered by a
+        /// switched-off source is taken over as well.
         /// </summary>
         internal Lighting(IFormattingSource2 sourceDrawingAttributesCache, string rootKey, Lighting source) : this(sourceDrawingAttributesCache, rootKey, source.FormattingKey)
         {
             source.CopyFormattingsTo(sourceDrawingAttributesCache);
+            suspendedType = source.suspendedType;
         }
 
         /// <summary>
-        /// Specifies the type of lighting.
+        /// Specifies the type of lighting. Setting it to <see cref="LightRigType.NoLight"/> also
+        /// clears the direction and the rotation; use <see cref="Enabled"/> to keep them.
         /// </summary>
         public LightRigType Type
         {
             get => GetPropertyFormatting(EffectiveRigType);
             set
             {
-                // Reset clears the stored lighting values first, and NoLight is written
-                // afterwards.
-                if (value == LightRigType.NoLight)
+                if (!switchingOff)
                 {
-                    Reset();
+                    // An explicit choice of type replaces the remembered one.
+                    suspendedType = null;
+
+                    // Reset clears the stored lighting values first, and NoLight is written
+                    // afterwards.
+                    if (value == LightRigType.NoLight)
+                    {
+                        Reset();
+                    }
                 }
 
                 SetPropertyFormatting(value);
@@ -79,10 +98,52 @@
         }
 
         /// <summary>
+        /// Specifies whether the light is switched on. Switching it off keeps the direction and the
+        /// rotation, and switching it on again brings back the previous type.
+        /// </summary>
+        public bool Enabled
+        {
+            get => Type != LightRigType.NoLight;
+            set
+            {
+                if (!value)
+                {
+                    SwitchOff();
+                }
+                else if (!Enabled)
+                {
+                    Type = RestoredRigType;
+                }
+            }
+        }
+
+        private void SwitchOff()
+        {
+            LightRigType current = Type;
+            switchingOff = true;
+            try
+            {
+                // Written even when the light is off by derivation only, so that a later change of
+                // direction or rotation does not switch it on.
+                Type = LightRigType.NoLight;
+            }
+            finally
+            {
+                switchingOff = false;
+            }
+
+            if (current != LightRigType.NoLight)
+            {
+                suspendedType = current;
+            }
+        }
+
+        /// <summary>
         /// Removes the lighting setting. 
         /// </summary>
         public void Reset()
         {
+            suspendedType = null;
             ClearFormatting();
         }
 
@@ -113,5 +174,18 @@
         /// Direction Top with default rotation and no resolver gives NoLight.
         /// </summary>
         internal LightRigType EffectiveRigType => (Direction != LightRigDirection.Top || Rotation.HasNonDefaultValues) ? LightRigType.ThreePoints : TypeResolver?.Invoke() ?? LightRigType.NoLight;
+
+        /// <summary>
+        /// The type used when the light is switched on: the remembered one, otherwise the derived
+        /// one, and ThreePoints when the derived one is NoLight. It is never NoLight.
+        /// </summary>
+        private LightRigType RestoredRigType
+        {
+            get
+            {
+                LightRigType type = suspendedType ?? EffectiveRigType;
+                return type == LightRigType.NoLight ? LightRigType.ThreePoints : type;
+            }
+        }
     }
 }
